The frame tests pin exact bytes for a few fixed requests only. Nothing covers switching a coil off, and nothing checks that request frames with other addresses, registers or counts carry a CRC the reply checker accepts. Such a builder bug would go unnoticed.

Today `FramesAndCrcMatchKnownModbusFrames` compares each builder against one hand-written byte sequence. That catches layout mistakes only for those exact arguments: unit 1, start 0, count 10, coil on, and one write of two registers. `MakeWriteSingleCoil(1, 0, false)` is never built. So if the off case sent FF00 as well, or anything other than 0000, the tests would still pass. Nor is any frame with a high unit address or a start register above 1 ever checked for a sound CRC.

I don't want to write out more CRC bytes by hand, because a wrong constant would fail for the wrong reason. The file already has a CRC oracle: `modbus.CheckResponseMessageCRC(frame, length)`, which accepts the exception reply and rejects it once a byte changes. A request frame has the same tail layout as a reply: payload, then CRC-16 with its low byte first. So running the checker over built frames is an independent check that each builder appends a correct CRC for the arguments it is given. For the coil-off frame I pin only the first six bytes with `Take(6)` (System.Linq is already imported) and leave the CRC to the checker.

I pass the lengths as literals (8 for the read and coil frames, 13 for the two-register write), as the existing call passes 5. That works whether the parameter is signed or unsigned. The arguments stay small constants too, for example unit 247, start 19, count 2, so they fit whatever integer types the builders take.

Some examples. `MakeWriteSingleCoil(1, 0, false)` is untested now. Under the new lines its first six bytes must be 01 05 00 00 00 00, and its last two bytes must be the CRC of those six. `MakeReadHoldingRegisters(247, 19, 2)` is also never exercised now. Under the new lines its 8-byte frame must pass `CheckResponseMessageCRC(frame, 8)`. If a builder swapped the two CRC bytes or computed the CRC over the wrong span, the check would fail. None of the existing assertions change.

@@ -27,12 +27,24 @@
         Assert.Equal(new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0x0A, 0x70, 0x0D }, CommandModbus.MakeReadInputRegisters(1, 0, 10));
         // Per the Modbus standard, switching a coil on sends FF00 as the value.
         Assert.Equal(new byte[] { 0x01, 0x05, 0x00, 0x00, 0xFF, 0x00, 0x8C, 0x3A }, CommandModbus.MakeWriteSingleCoil(1, 0, true));
+        // Switching it off sends 0000 as the value; its CRC is checked further down rather than
+        // written out here.
+        var coilOff = CommandModbus.MakeWriteSingleCoil(1, 0, false);
+        Assert.Equal(new byte[] { 0x01, 0x05, 0x00, 0x00, 0x00, 0x00 }, coilOff.Take(6).ToArray());
         // Function 0x10 puts a byte count (4) before the register data, here two registers holding
         // 0x000A and 0x0102.
         Assert.Equal(new byte[] { 0x01, 0x10, 0x00, 0x01, 0x00, 0x02, 0x04, 0x00, 0x0A, 0x01, 0x02, 0x92, 0x30 },
             CommandModbus.MakeWriteMultipleRegisters(1, 1, 2, new byte[] { 0x00, 0x0A, 0x01, 0x02 }));
 
         var modbus = new CommandModbus();
+        // A request ends in the same low-byte-first CRC as a reply, so every builder's frame must
+        // pass the reply CRC check, also for addresses, registers and counts not pinned above.
+        Assert.True(modbus.CheckResponseMessageCRC(coilOff, 8));
+        Assert.True(modbus.CheckResponseMessageCRC(CommandModbus.MakeReadHoldingRegisters(247, 19, 2), 8));
+        Assert.True(modbus.CheckResponseMessageCRC(CommandModbus.MakeReadInputRegisters(2, 100, 4), 8));
+        Assert.True(modbus.CheckResponseMessageCRC(CommandModbus.MakeWriteSingleCoil(17, 300, true), 8));
+        Assert.True(modbus.CheckResponseMessageCRC(
+            CommandModbus.MakeWriteMultipleRegisters(3, 40, 2, new byte[] { 0x12, 0x34, 0xAB, 0xCD }), 13));
         // An exception reply sets the high bit of the function code (0x03 becomes 0x83) and
         // carries one code byte, 0x02, before its CRC.
         var exception = new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 };
